A ByteBuffer grows to whatever length EnsureCapacity is asked for, so code that builds messages with a known size limit only discovers an oversized buffer after it is allocated. Let the creator optionally give a maximum length at construction, and let callers read it back. An initial array or a growth request above that maximum should fail with a clear exception. Buffers created without a maximum must behave as today.

EnsureCapacity turns down a request smaller than the current length, and after that check it goes straight to allocating an array of the requested size. The constructor takes only the byte array, so the creator has nowhere to state how large the buffer may become. Any code with a fixed message size has to repeat its own comparison before each growth call, or measure the result once the memory is already spent. The buffer is the one object that sees every growth request, which makes it the natural owner of the limit.

I want the limit as a second constructor argument, held in a readonly field. A settable limit would raise the question of what happens when it is lowered beneath the current length, and an extra argument on EnsureCapacity would change the signature that callers use and put the burden back on each call. The one-argument constructor stays and delegates with int.MaxValue. No int is greater than that, so neither new comparison can ever be true for such a buffer. A null array still fails on reading its length, now at the comparison in the constructor.

Take a 4-byte array with a maximum of 16. Today a request for 8 gives an 8-byte buffer with the old bytes at indexes 4 to 7, and a request for 32 simply allocates 32 bytes. With the limit, the request for 8 behaves the same, 16 is accepted because the comparison is strict, and 17 or 32 throws with a message that states the 16-byte maximum. The check sits before the allocation, so a refused request leaves the existing array and length untouched and the buffer is still usable.

The starting array needs the same rule. If a 32-byte array were accepted with a maximum of 16, the buffer would break its own promise from the start, and even a request for an equal length would then be refused. I reject that combination in the constructor. A negative maximum needs no separate test, since every array length is greater than it; zero is valid only with an empty array. Both failures use plain Exception with the "ByteBuffer:" prefix, as the truncation error does.

One awkward case is a caller that grows by doubling. With 10 bytes in use and a maximum of 16, it would ask for 20 and be refused although 6 more bytes are permitted. Silently granting less than was asked would be worse, because the caller may write on the assumption that it got the full length. Exposing the maximum through a method in the manner of Length() lets such a caller cap its own request. Tests should pin the exact boundary, one byte above it, the unchanged contents after a refusal, an oversized initial array, and growth of a buffer made without a maximum.

@@ -56,14 +56,29 @@
     public sealed class ByteBuffer : ByteBufferBase
     {
         private byte[] _buffer;
+        private readonly int _maxLength;       // Largest length the buffer may have
         private void UpdateData()
         {
             SetLength(_buffer.Length);
             SetData(_buffer);
         }
 
-        public ByteBuffer(byte[] a)
+        public ByteBuffer(byte[] a) : this(a, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        ///      Creates a buffer that never grows beyond the given length
+        /// </summary>
+        /// <param name="a">Byte array that is used as initial buffer</param>
+        /// <param name="maxLength">Largest length the buffer may have, in bytes</param>
+        /// <exception cref="Exception">The initial array is already longer than maxLength</exception>
+
+        public ByteBuffer(byte[] a, int maxLength)
+        {
+            if (a.Length > maxLength)
+                throw new Exception("ByteBuffer: initial buffer exceeds the maximum length of " + maxLength + " bytes.");
+            _maxLength = maxLength;
             _buffer = a;
             UpdateData();
         }
@@ -83,6 +98,9 @@
             // Equal length is allowed and produces a fresh copy of the same size.
             if (length < Length())
                 throw new Exception("ByteBuffer: cannot truncate buffer.");
+            // Checked before allocating, so a refused request leaves the buffer as it was.
+            if (length > _maxLength)
+                throw new Exception("ByteBuffer: cannot grow buffer beyond its maximum length of " + _maxLength + " bytes.");
             var array = new byte[length];
             // Existing bytes are moved to the end. Growing a 4-byte buffer to 8 puts the old bytes
             // at indexes 4 to 7 and leaves zeros at indexes 0 to 3, which matches a buffer filled
@@ -91,5 +109,15 @@
             _buffer = array;
             UpdateData();
         }
+
+        /// <summary>
+        ///      Returns the largest length this buffer may grow to, int.MaxValue if none was given
+        /// </summary>
+        /// <returns></returns>
+
+        public int MaxLength()
+        {
+            return _maxLength;
+        }
     }
 }
